Tracking of open application sessions can give wrong answers when several threads use it at once. A session whose last connection closes during the expiry check can be reported as expired straight away. A connection registered while its session is being removed can vanish from the count and the listing. Removing a session also leaves its last-update time behind for the life of the process.

Each operation should see and leave a consistent state, and removal should forget the session completely. A removed session then counts as having no connections immediately, like one never seen. Method signatures must stay as they are.

The class keeps two static maps, conexoesPorSessao for the ids and ultimaAtualizacaoPorSessao for the time of the last change. Each is a ConcurrentDictionary, so each single call on a map is safe. The only thing that ties the maps together is a lock on the HashSet of the session, and only AdicionarConexao and RemoverConexao take it. NumeroDeConexoesAtivas, SessaoAplicativoSemConexoes and RemoverSessaoAplicativo do not, although all three depend on state those writers change.

The expiry check suffers most. SessaoAplicativoSemConexoes first computes the elapsed seconds and then asks for the number of connections, with nothing holding the two reads together. Take an expiry of 60 and session 7 with one connection opened 90 seconds ago. The elapsed part gives 90, which is above 60. If RemoverConexao now takes out that last id, the count read afterwards is 0 and the result is true. Yet the session lost its last connection an instant ago and should have the full 60 seconds before it counts as abandoned. The answer mixes a time from before the removal with a count from after it.

The second gap is between adding and dropping a session. AdicionarConexao fetches the set and only then locks it. If RemoverSessaoAplicativo calls TryRemove for session 7 between those two steps, the id goes into a set that no map refers to any more. NumeroDeConexoesAtivas(7) then returns 0 and the listing does not contain 7, even though a connection has just been registered. Once the expiry passes without another update, the check also reports true for a session that is really in use.

The third point needs no race. RemoverSessaoAplicativo drops the set but leaves the time in the other map, so every session id ever used keeps an entry until the process ends. It also makes removal incomplete for the expiry check. With session 7 last updated 30 seconds ago and then removed, the present code compares 30 with 60 and returns false, as if the session were still in its grace period.

All three come from the same cause: the invariant spans two maps and a set, while the protection covers one piece at a time. I want one static lock, trava, around every access to any of them. With that in place the concurrent maps no longer earn their keep, so I use plain Dictionary instances and the System.Collections.Concurrent import goes too. Keeping the concurrent types would suggest that touching them outside the lock is fine, which is exactly the misunderstanding to avoid.

The alternative the code itself suggests is to keep locking per session. That would need the time and the set in one entry object, a flag marking an entry as already removed, and a retry loop in AdicionarConexao for the case where the entry it fetched has been dropped meanwhile. It allows more parallelism, but the work under the lock is a few hash lookups and an insertion, and connections open and close far less often than that costs. I prefer the version whose correctness can be read off directly. The one operation whose cost grows with the number of sessions is the key copy in SessoesAplicativoExistentes, and that is still only a copy of integers.

The expiry check calls NumeroDeConexoesAtivas while it already holds the lock. That is safe because a C# lock is reentrant for the thread that owns it, so I can keep the existing helper instead of repeating the lookup. The value AuthConfig.TempoExpiracaoSessoesAplicativoSemConexoes is now read inside the lock as well; it is probably a plain configuration value, but it is worth checking that reading it does no slow work.

With the new code, the first example has only two possible orders. If the check runs first, it sees 90 seconds and one connection and returns false. If the removal runs first, the check sees a time of practically zero and no connections, and again returns false. In the second example, an add that comes before the removal is dropped together with its session, and one that comes after it creates a new set that the count and the listing both find.

One result changes visibly without any concurrency. After removal there is no recorded time, so the check falls into the branch that yields Int32.MaxValue seconds and returns true at once for the session updated 30 seconds ago, where it used to return false until the expiry had passed. That matches how a session that was never seen is already treated, and I think it is the honest answer. Callers that probably check expiry and then remove are not hurt by it.

Some things I deliberately leave alone. Removing the last id still leaves an empty set, so the session stays listed with a count of 0. RemoverConexao on an unknown session still creates nothing and touches no time. Removing an unknown session still does nothing, since Dictionary.Remove just returns false. A caller that checks expiry and then removes in two calls still has a window between them, because removal is unconditional; closing it would take a different method, and that goes beyond this work.

A test should pin the sequential cases first: add, remove the session, then expect a count of 0, absence from the listing and true from the expiry check with a positive expiry well below Int32.MaxValue. Adding again after removal should give a count of 1 and false. For concurrency, many threads adding distinct ids to one session should end with exactly that many connections. Because the state is static, each test should use its own session numbers.

@@ -1,13 +1,13 @@
 /*
  * Tracks, for each integer application session, the set of open connection ids and the time that
  * set last changed. Both are held in static dictionaries, so every instance in the process shares
- * them. Adding and removing a connection update both dictionaries. SessaoAplicativoSemConexoes
+ * them, and one static lock guards every access. Adding and removing a connection update both
+ * dictionaries, and removing a session clears it from both. SessaoAplicativoSemConexoes
  * combines them to decide whether a session has had no connections for longer than the configured
- * expiry. The session listing and the removal method act only on the connection dictionary.
+ * expiry. The session listing reads only the connection dictionary.
  */
 using GalraRo.Core.Security;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,28 +16,27 @@
     public class ControleSessoesAplicativoAbertas : IControleSessoesAplicativoAbertas
     {
         /// <summary>
-        /// ConcurrentDictionary protects only the map itself; each HashSet is not thread-safe, so
-        /// writers lock on the set instance.
+        /// Guards both dictionaries and every HashSet stored in them. None of these is thread-safe,
+        /// so each read and write happens while holding this lock.
         /// </summary>
-        private static ConcurrentDictionary<int, HashSet<string>> conexoesPorSessao = new ConcurrentDictionary<int, HashSet<string>>();
-        private static ConcurrentDictionary<int, DateTime> ultimaAtualizacaoPorSessao = new ConcurrentDictionary<int, DateTime>();
+        private static readonly object trava = new object();
+        private static Dictionary<int, HashSet<string>> conexoesPorSessao = new Dictionary<int, HashSet<string>>();
+        private static Dictionary<int, DateTime> ultimaAtualizacaoPorSessao = new Dictionary<int, DateTime>();
 
         public void AdicionarConexao(int sessaoAplicativo, string idConexao)
         {
             HashSet<string> idsDasConexoes = null;
 
-            // If two callers race here, GetOrAdd returns the one stored set to both callers,
-            // so every connection id goes into that set.
-            if (!conexoesPorSessao.TryGetValue(sessaoAplicativo, out idsDasConexoes))
+            // Finding or creating the set and adding to it form one step, so a session removal
+            // cannot discard the set in between.
+            lock (trava)
             {
-                idsDasConexoes = new HashSet<string>();
-                idsDasConexoes = conexoesPorSessao.GetOrAdd(sessaoAplicativo, idsDasConexoes);
-            }
+                if (!conexoesPorSessao.TryGetValue(sessaoAplicativo, out idsDasConexoes))
+                {
+                    idsDasConexoes = new HashSet<string>();
+                    conexoesPorSessao[sessaoAplicativo] = idsDasConexoes;
+                }
 
-            // The lock serialises Add on the shared set, and the timestamp is written under the
-            // same lock.
-            lock (idsDasConexoes)
-            {
                 idsDasConexoes.Add(idConexao);
                 ultimaAtualizacaoPorSessao[sessaoAplicativo] = DateTime.Now;
             }
@@ -47,12 +46,13 @@
         {
             HashSet<string> idsDasConexoes = null;
 
-            // An unknown session is ignored: no entry is created and its timestamp is not touched.
-            if (!conexoesPorSessao.TryGetValue(sessaoAplicativo, out idsDasConexoes))
-                return;
+            lock (trava)
+            {
+                // An unknown session is ignored: no entry is created and its timestamp is not
+                // touched.
+                if (!conexoesPorSessao.TryGetValue(sessaoAplicativo, out idsDasConexoes))
+                    return;
 
-            lock (idsDasConexoes)
-            {
                 // Removing the last id leaves an empty set in the dictionary, so the session is
                 // still listed by SessoesAplicativoExistentes, with a count of 0.
                 idsDasConexoes.Remove(idConexao);
@@ -64,18 +64,21 @@
         {
             HashSet<string> idsDasConexoes = null;
 
-            if (!conexoesPorSessao.TryGetValue(sessaoAplicativo, out idsDasConexoes))
-                return 0;
+            lock (trava)
+            {
+                if (!conexoesPorSessao.TryGetValue(sessaoAplicativo, out idsDasConexoes))
+                    return 0;
 
-            return idsDasConexoes.Count;
+                return idsDasConexoes.Count;
+            }
         }
 
         public bool SessaoAplicativoSemConexoes(int sessaoAplicativo)
         {
             var segundosDesdeUltimaAtualizacao = new Func<double>(() =>
             {
-                // A session with no recorded update reports Int32.MaxValue seconds and so always
-                // counts as past the expiry.
+                // A session with no recorded update, whether never seen or already removed, reports
+                // Int32.MaxValue seconds and so always counts as past the expiry.
                 if (!ultimaAtualizacaoPorSessao.ContainsKey(sessaoAplicativo))
                     return Int32.MaxValue;
                 return (DateTime.Now - ultimaAtualizacaoPorSessao[sessaoAplicativo]).TotalSeconds;
@@ -83,23 +86,33 @@
 
             // The elapsed time is in seconds. With an expiry of 60, a last update 90 s ago and no
             // connections, the result is true; 30 s ago, or one open connection, gives false.
-            return segundosDesdeUltimaAtualizacao() > AuthConfig.TempoExpiracaoSessoesAplicativoSemConexoes &&
-                   NumeroDeConexoesAtivas(sessaoAplicativo) == 0;
+            // Time and count are read under one lock, so a connection closing meanwhile cannot pair
+            // an old time with an empty set. NumeroDeConexoesAtivas re-enters the same lock.
+            lock (trava)
+            {
+                return segundosDesdeUltimaAtualizacao() > AuthConfig.TempoExpiracaoSessoesAplicativoSemConexoes &&
+                       NumeroDeConexoesAtivas(sessaoAplicativo) == 0;
+            }
         }
 
         public List<int> SessoesAplicativoExistentes()
         {
             // Returns a copied list of the session keys at the time of the call.
-            return conexoesPorSessao.Keys.ToList();
+            lock (trava)
+            {
+                return conexoesPorSessao.Keys.ToList();
+            }
         }
 
         public void RemoverSessaoAplicativo(int sessaoAplicativo)
         {
-            HashSet<string> ids = null;
-            // Only the connection set is dropped; the last-update time stays in
-            // ultimaAtualizacaoPorSessao. A missing key makes TryRemove return false without
-            // error.
-            conexoesPorSessao.TryRemove(sessaoAplicativo, out ids);
+            // The connection set and the last-update time go together, so nothing is kept for a
+            // removed session. A missing key makes Remove return false without error.
+            lock (trava)
+            {
+                conexoesPorSessao.Remove(sessaoAplicativo);
+                ultimaAtualizacaoPorSessao.Remove(sessaoAplicativo);
+            }
         }
     }
 }
